The capsule view's multi-frame animations cannot be interrupted cleanly. If the player grabs the capsule again while a failed pull is still easing shut, the old ease keeps writing its own drag amount over the new drag. It then resets the view, switching off the pull particles and snapping to the closed idle under the player's finger. An open or a drag start that is cut short by a Reset can likewise keep acting on the reset capsule. Whatever was started most recently, including a plain Reset, should own the view, and anything it replaces should stop quietly.

Today the view has three sequences that span several frames: StartDragging, Open and OpenFailedAnim. Each is an IEnumerator that a caller starts as a coroutine, and none of them knows whether something else has started since. OpenFailedAnim loops for failCloseBackDuration. Every frame it calls UpdateDrag with a value that eases from the drag amount at failure down to 0, and when the time is up it calls Reset. StartDragging calls Reset, waits a frame, then turns on the pull particles and plays the drag clip. Open sets the "open" trigger, waits until the open state is current, then drives the inner and handle lights from the clip's normalized time.

The trouble shows up when a sequence is replaced while it runs. Take a failure at 0.8 with the default duration of 0.3. After about 0.1 seconds the fail-back has u near 1/3 and writes p near 0.533. If the player grabs again at that moment, the reveal view starts StartDragging and then feeds UpdateDrag its own amount, say 0.2. The fail-back coroutine is still alive, so on each of its frames it writes its eased value over the player's drag: animator frame, emission rate, handle light and crack colour. About 0.2 seconds later it calls Reset. That hides the pull particle object, plays "idle_closed" and sets the lights to their curves' values at 0 while the player is still holding. Open has a similar hole. If Reset is called before the open state becomes current, the first wait loop can spin for as long as the animator stays out of "open". If Reset is called while the state is "open", the second loop keeps overwriting the reset light intensities.

Coroutines started by a caller run on the caller's MonoBehaviour, so this view cannot StopCoroutine them. The reveal view probably starts them all on itself. I therefore need the cancellation to live inside the coroutines. A single integer sequence id fits. Reset and each sequence advance it, and each coroutine remembers the value it started with. Whenever it resumes after a yield it compares, and if it no longer holds the latest value it yields break before touching the view. I put the increment in one private helper that also clears the fail-back flag. That gives every entry point the same rule: the last one started wins.

Reset has to advance the id too, not only the three sequences. The reveal view calls Reset directly after setting extreme, and OnEnable calls it. Either of those should end whatever was still running. Because StartDragging begins with Reset, it reads the id right after that call instead of advancing again. OpenFailedAnim ends by calling Reset, which advances the id once more. That is harmless because the coroutine is finishing anyway.

The harder case is a drag that takes over from the fail-back. A caller may call UpdateDrag again without going through StartDragging, and OpenFailedAnim uses UpdateDrag internally. I split the body of UpdateDrag into a private method that only applies the drag state, and the fail-back calls that method. The public UpdateDrag keeps its signature and its effect. Before applying the drag it checks a flag that is true only while the fail-back eases, and if the flag is set it starts a new sequence, which ends the fail-back. I do not let every public UpdateDrag advance the id. The reveal view calls UpdateDrag right after awaiting Open, and a caller might plausibly scrub during an open. Ending Open on any drag update would change behaviour the task does not ask for.

Triggers are the other leftover. Animator triggers stay set until a transition consumes them. An "open" trigger from an open that Reset cut short could fire on a later update and pull the closed capsule out of idle. Reset now clears "startDrag" and "open" before setting "reset". StartDragging sets "startDrag" a frame after its own Reset, so clearing it inside Reset does not undo the drag it is about to start. The order of everything else in Reset stays as it is.

In StartDragging the check sits right after the first yield. If Open, OpenFailedAnim or a Reset ran during that frame, the drag does not turn on the particles or play "drag" on top of it. A caller that yields on StartDragging then resumes after one frame instead of two, and I correct the comment that promises two frames. In Open the check follows the yield in both loops. A superseded open stops waiting for the state and stops writing light intensities. A caller awaiting Open resumes early in that case, which seems right because something else owns the view by then.

In OpenFailedAnim the check comes after the yield and before timeElapsed advances. A superseded fail-back makes no further writes and never reaches its closing Reset. A duration of 0 still skips the loop and resets at once. The flag is set at the start, and the final Reset clears it through the shared helper, so no stale true value remains to make a later UpdateDrag start a needless sequence.

Back to the example, with the change in place. The fail-back writes 0.533. The player's grab calls StartDragging, whose Reset advances the id and clears the flag. On its next frame the fail-back sees it is stale and ends. The drag clip, particles, light and crack colour then follow only the player's 0.2, and no late Reset arrives. If the player skips StartDragging and simply calls UpdateDrag(0.2), the flag is still true, that call starts a new sequence and shows 0.2, and the fail-back ends on its next resume in the same way.

A second example is Reset arriving while Open is still waiting for its state. Today the open trigger stays set, the animator probably still moves into "open", and the second loop then sets the inner light to its curve at the clip's progress, over the closed capsule. With the change, Reset clears the trigger and advances the id. Open's next resume sees the mismatch and ends, so the lights stay at the curve values for 0 that Reset wrote.

There are edge cases. The id is an int that only increases. Wrapping would take billions of resets and still compares correctly, because only equality matters. A GameObject that is disabled and enabled again runs Reset through OnEnable, and that now also ends any coroutine the caller left running elsewhere. The extreme flag and its colours are untouched, so a change to extreme still applies only at the next Reset, as the header says. I extend the header to describe the new precedence rule.

A play-mode test should pin down a few behaviours. First, start OpenFailedAnim after UpdateDrag(0.8), call UpdateDrag(0.6) on the next frame, and wait longer than failCloseBackDuration. The pull particle object should still be active and the crack colour should equal the current gradient evaluated at 0.6. Second, start Open, call Reset before the open state is current, and check that the handle and inner lights stay at their curves' values at 0 over following frames. Third, a fail-back left alone with duration 0.3 should still end in Reset as before.

@@ -4,6 +4,11 @@
  * UpdateDrag maps a 0 to 1 drag amount onto the drag clip frame, particle rate, handle light and
  * crack colour. Open plays the open clip, while OpenFailedAnim eases the drag back to 0 and
  * resets.
+ *
+ * StartDragging, Open and OpenFailedAnim are sequences that run over several frames. Starting one
+ * of them, or calling Reset, supersedes whichever is still running, and the superseded coroutine
+ * stops at its next frame without touching the view again. A call to UpdateDrag while the
+ * fail-back is easing takes over from it, so a quick re-grab is not pulled shut under the finger.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +73,30 @@
         /// </summary>
         private Gradient currentCracksGradient;
 
+        /// <summary>
+        /// Identifies the sequence that currently owns the view. Reset and every sequence advance
+        /// it, and a running coroutine gives up as soon as it no longer holds the latest value.
+        /// </summary>
+        private int sequenceId;
+        /// <summary>
+        /// True only while OpenFailedAnim is easing back, so that a drag can take over from it.
+        /// </summary>
+        private bool failingBack;
+
+        /**
+         * Supersedes any running sequence and returns the id of the new one.
+         */
+        private int BeginSequence()
+        {
+            failingBack = false;
+            return ++sequenceId;
+        }
+
+        private bool IsCurrent(int id)
+        {
+            return id == sequenceId;
+        }
+
         private void Awake()
         {
             animator = gameObject.GetComponent<Animator>();
@@ -84,6 +113,9 @@
          */
         public void Reset()
         {
+            // Any sequence still running stops at its next frame instead of acting on the reset view.
+            BeginSequence();
+
             pullParticleEffect.gameObject.SetActive(false);
             openParticleEffect.gameObject.SetActive(false);
             openPercentage = 0;
@@ -96,6 +128,10 @@
             handleLight.color = extreme ? extremeArrowLightColor : arrowLightColor;
 
             animator.Play("idle_closed");
+            // Triggers from a superseded drag or open would otherwise fire on a later update and
+            // pull the closed capsule back out of idle.
+            animator.ResetTrigger("startDrag");
+            animator.ResetTrigger("open");
             animator.SetTrigger("reset");
             // Layer 1 is weighted in only by extreme drags, and zeroing it here clears any
             // leftover blend.
@@ -110,10 +146,17 @@
         public IEnumerator StartDragging()
         {
             Reset();
+            var id = sequenceId;
 
             // Callers that yield on this coroutine resume two frames later: one frame after Reset
-            // and one after the drag starts.
+            // and one after the drag starts, or one frame later if the drag is superseded first.
             yield return null;
+
+            // A Reset, open or fail-back during that frame takes precedence over this drag.
+            if (!IsCurrent(id))
+            {
+                yield break;
+            }
 
             pullParticleEffect.gameObject.SetActive(true);
             openParticleEffect.gameObject.SetActive(false);
@@ -133,6 +176,21 @@
          */
         public void UpdateDrag(float p)
         {
+            // A drag from the caller takes over from an easing fail-back, which stops at its next
+            // frame and no longer resets the view.
+            if (failingBack)
+            {
+                BeginSequence();
+            }
+
+            ApplyDrag(p);
+        }
+
+        /**
+         * Shows the drag state for p without affecting which sequence owns the view.
+         */
+        private void ApplyDrag(float p)
+        {
             openPercentage = p;
             // The clip is scrubbed rather than played, so p 0.5 shows its midpoint frame.
             animator.Play("drag", 0, p);
@@ -159,6 +217,7 @@
          */
         public IEnumerator Open()
         {
+            var id = BeginSequence();
             openPercentage = 1;
 
             foreach (var ps in pullParticleEffectSubEmitters)
@@ -171,10 +230,15 @@
             animator.SetLayerWeight(1, 0);
 
             // The trigger switches state on a later animator update, so this first waits until the
-            // open state is current.
+            // open state is current, unless a Reset or another sequence supersedes the open.
             while (!animator.GetCurrentAnimatorStateInfo(0).IsName("open"))
             {
                 yield return null;
+
+                if (!IsCurrent(id))
+                {
+                    yield break;
+                }
             }
 
             // Lights follow the clip's normalized time. At 0.25, the inner light uses its curve at
@@ -186,6 +250,12 @@
                 handleLight.intensity = handleLightIntensityCurve.Evaluate(1 - p);
 
                 yield return null;
+
+                // Once superseded, the lights belong to whatever replaced the open.
+                if (!IsCurrent(id))
+                {
+                    yield break;
+                }
             }
         }
 
@@ -194,6 +264,9 @@
          */
         public IEnumerator OpenFailedAnim()
         {
+            var id = BeginSequence();
+            failingBack = true;
+
             // Eases back from the drag amount at failure. For example, starting at 0.8 with a
             // duration of 0.3, p is 0.4 after 0.15 seconds.
             var startOpenPercentage = openPercentage;
@@ -204,9 +277,16 @@
             {
                 var u = timeElapsed / failCloseBackDuration;
                 var p = Mathf.Lerp(startOpenPercentage, 0f, u);
-                UpdateDrag(p);
+                ApplyDrag(p);
 
                 yield return null;
+
+                // A Reset, new sequence or drag from the caller has taken over, so the view is
+                // left to it and the closing Reset below is skipped.
+                if (!IsCurrent(id))
+                {
+                    yield break;
+                }
 
                 timeElapsed += Time.deltaTime;
             }
